Any screen that builds its fields or columns from the item detail record through TypeDescriptor shows the production info slots backwards. The list starts at slot 60 and counts down to slot 1, so the lowest-numbered slots end up furthest from the start. Make TypeDescriptor-based consumers receive the slots in ascending numeric order, 1 to 60, with the order number and drilling field still following them in their current order. Captions, length limits, property names and the declaration order seen by plain reflection must stay as they are. Validators that walk the same property list may report their failures in the new order.

The record is a flat set of sixty numbered string slots followed by OrderId and DrillDE. The comment on ItemInfo30 says outright that the slots are declared from 60 down to 1, and it treats this as harmless because each slot has the same type and limit. That holds for storing values. It does not hold for display, because the DisplayName captions exist precisely for UI that works through TypeDescriptor, and such UI usually takes the order of the property list as its own order.

With no custom description in place, TypeDescriptor falls back on reflection, which in practice returns properties as they are declared. A caller asking for the property list therefore gets ItemInfo60 first, then ItemInfo59, and so on down to ItemInfo1, then OrderId and DrillDE. A grid that generates its columns from that list opens on "生产信息60 ItemInfo60", and a user has to scroll past fifty-nine columns to reach "生产信息1 ItemInfo1". That is the defect: the captions are right and their sequence is reversed.

The most obvious cure is to turn the declarations around. I don't want that, for two reasons. It rewrites nearly the whole class for a display concern, and it also changes what plain reflection returns. Anything that walks typeof(ItemDetailInformation).GetProperties() by position, or a serializer that writes members in declaration order, would quietly start producing something else. I can't rule such code out from here, so the declaration order stays put.

Another option is an order value on each property through a display attribute. That needs sixty separate annotations, each one a chance for a typo, and only some UI layers honour it. The narrower answer is to correct the list at the point where TypeDescriptor hands it out, using a TypeDescriptionProvider attached to the class by attribute. It ships with System.ComponentModel, which the file already imports, and it reaches exactly the consumers that have the problem.

The provider wraps the default one for the type, and its descriptor overrides both GetProperties overloads. Both matter, because data binding commonly passes an attribute filter while other callers ask for everything. Each overload takes the base result and only rearranges it, so the same PropertyDescriptor objects come back with their captions, StringLength attributes, getters and setters. I also keep the returned collection read-only, so nobody can alter the list they receive.

The sort key has to be the number, not the name. Sorting by text would put ItemInfo10 ahead of ItemInfo2, which swaps one wrong order for another. So the key is whatever follows the ItemInfo prefix, parsed as an integer: ItemInfo2 gives 2, ItemInfo10 gives 10. Any name without the prefix or without a number after it gets int.MaxValue and sorts to the end. Enumerable.OrderBy is stable, so OrderId and DrillDE, which share that key, keep their present relative order.

Taking three properties as an example, a base list of ItemInfo10, ItemInfo2, OrderId comes out today exactly like that. Under the new ordering the keys are 10, 2 and int.MaxValue, so the result is ItemInfo2, ItemInfo10, OrderId. For the whole class the first entry becomes ItemInfo1 instead of ItemInfo60, the sixtieth becomes ItemInfo60, and OrderId and DrillDE still close the list. Because the key comes from the name, a later ItemInfo61 would fall into place after ItemInfo60 with no count to maintain.

There is one side effect worth stating. Validator in DataAnnotations probably enumerates properties through TypeDescriptor as well, at least on the .NET Framework, so when several slots are too long the failures can arrive in ascending order rather than descending. The set of failures does not change, since no attribute does. Direct member access, such as the screens that set or test DrawPic on an item's ItemDetailInformation, does not go through the property list and so is not affected by its order.

The sort runs on each request for the list, over sixty-two entries. Binding normally asks for it once per source, so I see no need for a cache. Three comments need attention alongside the code: the header says the class has no behavior, which should now be said of an instance; the note on ItemInfo30 should distinguish declaration order from the order TypeDescriptor reports; and the note on ItemInfo1 should say how a newly added slot finds its position.

A test should call TypeDescriptor.GetProperties on the type and on an instance, and again with an attribute filter, and compare the names against ItemInfo1 to ItemInfo60 followed by OrderId and DrillDE. It should also check that ItemInfo2 comes before ItemInfo10, that the DisplayName of a slot is intact, and that a value set through a descriptor lands in the matching property. A final check that an 81-character slot still fails validation confirms that the attributes survive the wrapping.

@@ -1,20 +1,24 @@
 /*
  * Holds one item's detail record as a flat set of string properties: sixty numbered ItemInfo
- * slots, an OrderId and a DrillDE field. The class has no behavior. It only carries values, plus
+ * slots, an OrderId and a DrillDE field. An instance has no behavior. It only carries values, plus
  * the attribute metadata that validation and display code can read. StringLength from
  * DataAnnotations caps each value's length for any caller that runs a validator. DisplayName from
- * System.ComponentModel gives each property the caption that TypeDescriptor-based UI shows.
+ * System.ComponentModel gives each property the caption that TypeDescriptor-based UI shows, and a
+ * nested description provider makes TypeDescriptor list the slots in ascending number order.
  * Nothing in the type ties the slots to each other or to OrderId, so callers decide which slots
  * carry data.
  */
 namespace Fentavan.iShare.Client.Forms.SplitOrder.Audit.Contracts.zn_cn
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     /// <summary>
     /// 板件详情
     /// </summary>
+    [TypeDescriptionProvider(typeof(ItemDetailInformation.SlotOrderProvider))]
     public class ItemDetailInformation
     {
         /// <summary>
@@ -147,7 +151,8 @@
         /// <summary>
         /// The slots are declared from 60 down to 1, but every slot has the same type and the same
         /// limit, so none behaves differently. Code that maps slots by number should go by the
-        /// property name, not by position in the class.
+        /// property name, not by position in the class. Reflection follows the declaration, while
+        /// TypeDescriptor reports the slots from 1 up to 60.
         /// </summary>
         [StringLength(80)]
         [DisplayName("生产信息30 ItemInfo30")]
@@ -267,7 +272,8 @@
 
         /// <summary>
         /// ItemInfo1 is the last declared slot. Nothing here generates or indexes the set, so
-        /// adding a slot means writing a new property with its own two attributes.
+        /// adding a slot means writing a new property with its own two attributes. Its place in the
+        /// TypeDescriptor list then follows from the number in its name.
         /// </summary>
         [StringLength(80)]
         [DisplayName("生产信息1 ItemInfo1")]
@@ -288,5 +294,58 @@
         [StringLength(80)]
         [DisplayName("打孔信息 DrillDE")]
         public string DrillDE { get; set; }
+
+        /// <summary>
+        /// Gives TypeDescriptor callers the property list of the class in slot order.
+        /// </summary>
+        internal sealed class SlotOrderProvider : TypeDescriptionProvider
+        {
+            public SlotOrderProvider()
+                : base(TypeDescriptor.GetProvider(typeof(ItemDetailInformation)))
+            {
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                return new SlotOrderDescriptor(base.GetTypeDescriptor(objectType, instance));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the numbered slots by number, so that 2 comes before 10. All other properties
+        /// follow the slots and keep their declared order, because OrderBy is stable.
+        /// </summary>
+        private sealed class SlotOrderDescriptor : CustomTypeDescriptor
+        {
+            private const string SlotPrefix = "ItemInfo";
+
+            public SlotOrderDescriptor(ICustomTypeDescriptor parent)
+                : base(parent)
+            {
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return Arrange(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return Arrange(base.GetProperties(attributes));
+            }
+
+            private static PropertyDescriptorCollection Arrange(PropertyDescriptorCollection properties)
+            {
+                var ordered = properties.Cast<PropertyDescriptor>().OrderBy(p => GetSlotNumber(p.Name)).ToArray();
+                return new PropertyDescriptorCollection(ordered, true);
+            }
+
+            private static int GetSlotNumber(string name)
+            {
+                int number;
+                return name.StartsWith(SlotPrefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(SlotPrefix.Length), out number) ? number : int.MaxValue;
+            }
+        }
     }
 }
